Loads of the site list can overlap, because a new one may begin while an earlier one is still waiting for site names. Two things then go wrong. A site can end up shown as "<unknown name>" although its name was found, and a slow earlier load can replace the list of a later one with outdated sites. Make overlapping loads safe: each load must show the names it can get, and an earlier load must never overwrite a later one's list. A load that is dropped for this reason should stop requesting names and not raise Loaded.

The list is rebuilt every time the asset repository raises Loaded, and a rebuild is not instantaneous: it awaits GetSiteNameAsync once per distinct site id, one after another. Nothing stops a second rebuild from starting during one of those awaits. Load simply calls BuildList, and neither of them knows whether another run is already under way. So I have to treat two or more interleaved runs as a normal situation, and the present code handles it badly in two separate ways.

The first fault is in the name cache. _siteNameCache is a field, so all runs share it, and each run clears it at its start. Within a single run it can never be hit, because the ids come out of Distinct and each is looked up once. The only way ContainsKey returns true is that another run has put the id there. In that case the lookup is skipped, but nothing reads the cached value either, so siteName keeps its initial "<unknown name>". The cache is therefore useless in the ordinary case and harmful in the overlapping one.

Take a first load with assets on sites 3 and 5. It gets "North" for site 3 and is waiting for site 5 when a second load starts with sites 3, 5 and 7. The second load clears the cache and asks for site 3. Meanwhile the first load receives "South" for site 5, stores it and publishes its two sites. When the second load reaches site 5, the key is there, the request is skipped, and the entry becomes 5 with "<unknown name>". If site 7 answers "East", the final list is North, "<unknown name>", East, and it stays that way until something triggers another load.

The second fault is ordering. Each run swaps in its own tempSites when it finishes, whatever has happened since it began. Suppose the first load covers sites 3 and 5 and site 5 answers slowly, while the second covers only site 3 because the assets on site 5 are gone. The second finishes first and shows site 3. Then the first finishes, clears the list and puts back 3 and 5. The user now sees a site that no longer has any assets, and Loaded has been raised last for the outdated list.

For the names, the cure is to drop the shared dictionary altogether. Reading the cached value on a hit would also hide the placeholder, but it would tie one run's result to another's timing and keep a structure that does nothing for a single run. The existing comment also says that names are never reused from an earlier load, and asking per load keeps to that intention. The price is that overlapping loads may request the same name twice, which is acceptable since each id is still requested at most once per load.

For the ordering, each load needs an age. Load takes a number with Interlocked.Increment on _lastStartedLoad and hands it to BuildList, and _publishedLoad remembers the number of the load whose list is in Items. I take the number before the assets are read. A load that starts after a later change of the assets then always carries a higher number than the loads before it, so a higher number can safely win. Interlocked is there because I do not want to assume that every load starts on the same thread.

The comparison could be made against the last started load, so that only the newest one may publish. I prefer to compare with the last published one. If loads keep arriving faster than the names do, a rule of newest only would leave the list untouched for as long as that goes on, while with mine an earlier load that finishes first still shows its result and a later one replaces it. It also behaves better when a later load fails before it publishes anything: the earlier one is not blocked by a number that never led to a list.

That choice also keeps the meaning of awaiting Load sensible. A load returns without a swap of its own only if a later load's list has already been put in place, so whoever awaited it finds a list at least as new as the one asked for. Under the other rule the task could complete while the list was still the old one, with the real result pending elsewhere. Queuing the loads behind one another would be correct too, but every new load would then wait for all the slow requests of an outdated one.

The deciding check belongs inside the delegate passed to SynchronizeToGuiThread, next to the swap. These delegates run one at a time on the GUI thread, so no other load can get between the check, the recording of the number and the filling of _items. A check made only before the hand-over would leave a gap in which a later load could publish. The same test at the top of the loop is an economy: once a load has been overtaken, its remaining names cannot reach the list, so there is no point in requesting them. That test may run on another thread, hence Volatile.Read and Volatile.Write on the field.

With the same inputs as before, the first example now goes like this. Load 1 publishes North and South and sets _publishedLoad to 1. Load 2 asks for site 5 itself, gets "South", finds that 1 is not greater than 2, and publishes North, South, East. In the second example load 2 publishes site 3 and sets the value to 2. When site 5 finally answers load 1, 2 is greater than 1 and the delegate returns before Clear, so the list stays at site 3. Had load 1 also had a site 8 to go, it would have stopped before asking for it.

Loads that do not overlap behave as they do now. The ids keep their order, the lookups stay sequential, and an unsuccessful response or an exception still leaves the placeholder for that one site. The visible difference is that a dropped load raises no Loaded. I consider that right, since handlers have already been told about the newer list and nothing has changed since then. The constructor and Dispose, which the main client relies on, keep their signatures, and so does Load.

What this does not solve is the selection. The swap still clears the list and adds fresh SiteVM objects, and the site selection in the client falls back to id 0 when no item is selected, so a reload probably still disturbs it as it does today. Fewer pointless swaps help a little, but keeping a selection across reloads is a separate matter, and I leave it alone.

A test should control when each name request completes. It needs one case where a later load reaches an id that an earlier load has just resolved, expecting the real name, and one where the earlier load finishes last, expecting the later list and a single Loaded. A third should let the earlier load finish first and expect both lists in turn with two Loaded events, because that is the case a stricter rule would break. A fourth should check that an overtaken load with sites left requests no further names.

@@ -2,17 +2,18 @@
  * Keeps a UI-bound list of the sites that the asset repository's assets belong to, each paired
  * with a name fetched from the channels API. Each time the asset repository raises Loaded, the
  * list is rebuilt in a temporary list and then swapped in on the GUI thread. After the swap, this
- * repository raises its own Loaded.
+ * repository raises its own Loaded. Loads may overlap: once the list of a later load is in place,
+ * an earlier load drops its own result and raises nothing.
  */
 using BradaVan.Common.Visual.ExtensionClasses;
 using BradaVan.Common.Visual.MVVM;
 using BradaVan.Radius.Client.Common.Assets;
 using BradaVan.Radius.Client.Common.Uplink.Api.Clients.Proxies;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,10 +24,15 @@
         private readonly ObservableCollection<SiteVM> _items = new ObservableCollection<SiteVM>();
         public SyReadOnlyObservableCollection<SiteVM> Items { get; }
         /// <summary>
-        /// Cleared at the start of each rebuild, so names are never reused from an earlier load;
-        /// only successful lookups are added.
+        /// Number of the most recently started load. Loads are numbered from 1 in the order in
+        /// which they start.
         /// </summary>
-        private readonly ConcurrentDictionary<int, string> _siteNameCache = new ConcurrentDictionary<int, string>();
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose list is in <see cref="Items"/>, or 0 before the first one.
+        /// Written only on the GUI thread, but read from any thread.
+        /// </summary>
+        private int _publishedLoad;
         private readonly ChannelsApiProxy _proxy;
         private readonly IAssetRepository _assetRepository;
 
@@ -50,12 +56,27 @@
             _assetRepository.Loaded -= _assetRepository_Loaded;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current assets. Calls may overlap; a load that finds the
+        /// list of a later load in place leaves it alone and does not raise <see cref="Loaded"/>.
+        /// </summary>
         public async Task Load()
         {
-            await BuildList();
+            // The number is taken before the assets are read, so a load started after a later
+            // change of the assets always has a higher number.
+            int loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+            await BuildList(loadNumber);
         }
 
-        private async Task BuildList()
+        /// <summary>
+        /// Tells whether a later load than the given one has already published its list.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber)
+        {
+            return Volatile.Read(ref _publishedLoad) > loadNumber;
+        }
+
+        private async Task BuildList(int loadNumber)
         {
             // Distinct site ids in the order their first asset appears; for example, assets on
             // sites 3, 5, 3 give { 3, 5 }.
@@ -63,32 +84,30 @@
                                               .Select(x => x.Id.SiteId)
                                               .Distinct()
                                               .ToArray();
-            _siteNameCache.Clear();
             List<SiteVM> tempSites = new List<SiteVM>();
             foreach (int siteId in assetSids)
             {
+                // The remaining names could no longer reach the list, so they are not requested.
+                if (IsOvertaken(loadNumber))
+                    return;
+
                 // A failed lookup, whether an unsuccessful response or any exception, leaves this
                 // placeholder, so every site id still gets an entry.
                 string siteName = "<unknown name>";
-                if (!_siteNameCache.ContainsKey(siteId))
+                ChannelsGetSiteNameReq request = new ChannelsGetSiteNameReq()
                 {
-                    ChannelsGetSiteNameReq request = new ChannelsGetSiteNameReq()
-                    {
-                        SiteId = siteId,
-                    };
-                    try
-                    {
-                        // Lookups are awaited one after another, one request per site.
-                        ChannelsGetSiteNameResp response = await _proxy.GetSiteNameAsync(request);
-                        if (response.Common.Success)
-                        {
-                            siteName = response.SiteName;
-                            _siteNameCache.TryAdd(siteId, siteName);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    SiteId = siteId,
+                };
+                try
+                {
+                    // Lookups are awaited one after another, one request per site. Each load asks
+                    // for its own names and shares none with other loads.
+                    ChannelsGetSiteNameResp response = await _proxy.GetSiteNameAsync(request);
+                    if (response.Common.Success)
+                        siteName = response.SiteName;
+                }
+                catch (Exception)
+                {
                 }
                 tempSites.Add(new SiteVM(siteId, siteName));
             }
@@ -99,6 +118,11 @@
             // new items.
             app.SynchronizeToGuiThread(() =>
             {
+                // Checked here because only on the GUI thread can no other load publish between
+                // the check and the swap.
+                if (IsOvertaken(loadNumber))
+                    return;
+                Volatile.Write(ref _publishedLoad, loadNumber);
                 _items.Clear();
                 foreach (var site in tempSites)
                     _items.Add(site);
